The account toolbar always shows its revert button with both image and caption, and a host that places the strip in a narrow spot has no way to ask for less. The caption's width also changes with the UI language. Let a host choose whether the caption is shown beside the image, both before the toolbar is filled and while it is on screen. Hosts that say nothing must get the button they get today. With the caption off, the button must still explain itself through its tooltip, and switching the caption back on must show it in the current UI language.

BuildMenuItems creates the revert button, gives it SR.Campaign_Button_Revert as its text, an image from SEMObjectDesignUtils.DicContextMenuImages and SR.Account_ToolStrip_Revert as its tooltip, and never says how text and image are to be displayed. A ToolStripButton shows both by default, so the caption is always there, and its width follows whatever the current language puts in the resource. The button sits in a private field, so a host that wants only the image would have to search the strip's items for it, which is fragile.

The need is therefore a small setting on the strip itself. I add a boolean property, ShowRevertText, which is true by default. Exposing the whole ToolStripItemDisplayStyle enumeration would be the more general choice, but it would also let a host pick None and end up with a blank button. The only question worth asking here is whether the caption is shown, and a boolean asks exactly that.

Another way would be to blank the button's Text when the caption is not wanted. I reject it because CultureChangedHandler assigns Text again whenever the language changes, so the caption would come back by itself unless that handler learned about the setting too. An empty Text would also take away the name that assistive tools normally read from the item. Changing DisplayStyle leaves Text filled and only stops it from being painted, so the handler's code can stay as it is. I only put a comment there, so that nobody later decides to skip the text update while the caption is hidden.

Timing needs the most care. The button does not exist until BuildMenuItems has run, and the existing comment in the culture handler already warns about that. A host may set the property before or after that moment. The setter therefore stores the value first and touches the button only if there is one, and BuildMenuItems reads the stored value when it makes the button. If the method ever runs again and makes a new button, that one picks up the setting as well.

There is a related question of whether the base constructor could call BuildMenuItems before this class's own constructor body runs. In C#, field initializers run before the base constructor is called, so giving showRevertText its value of true at the declaration is safe even then. Assigning it in the constructor body would not be: the button could be built while the field was still false and would lose its caption for every host. I say so in a comment at the field, because moving that assignment looks harmless.

For existing hosts nothing should change. SEMObjectGenericTabPage creates the strip with the parameterless constructor and assigns it to PageToolStrip, and that keeps compiling and keeps the captioned button. To be strict about it, BuildMenuItems sets DisplayStyle only when the caption is off, so by default the button keeps whatever style TraceToolStripButton gives it. That is probably the standard ImageAndText, and I prefer not to depend on it in the default path. Only a host that turns the caption off and on again gets ImageAndText assigned explicitly.

Take a host that sets the property to false right after construction. Under the present lines there is nothing to set, and the button appears with its image and the revert caption. Under the new lines, if the button already exists, the setter gives it DisplayStyle Image at once; if it does not, BuildMenuItems does so right after the tooltip is assigned. Either way Text still holds SR.Campaign_Button_Revert, and hovering shows SR.Account_ToolStrip_Revert. Now let the language change while the caption is hidden and then set the property to true: the handler has already refreshed Text, so ImageAndText brings up the caption in the new language, not the one that was hidden.

Setting the property to the value it already has returns early, so it neither causes a layout nor replaces the style of a default button. I also mark the property with DefaultValue(true), so that a designer does not write the setting out for forms that never changed it; that needs System.ComponentModel. One thing remains to be checked: the display style is set before AddUICommand is called, and I assume the command service does not assign DisplayStyle itself.

A test should pin down that a fresh strip reports true and its button keeps the image and caption. It should also show that false gives DisplayStyle Image with Text and ToolTipText still filled, whether it is set before or after the button is built. A last case should hide the caption, change the culture, show it again and expect the caption of the new language.

@@ -5,7 +5,10 @@
  * the command service under the account revert command, which handles the clicks. The constructor
  * subscribes to the shared CultureChanger instance and Dispose unsubscribes, so the instance stops
  * calling a disposed strip.
+ * A host that is short of room can turn the button's caption off with ShowRevertText. The button
+ * then paints only its image, but its text stays set and keeps following the UI language.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarveRel.SEMObjects.Design;
 using GarveRel.Shared.CultureChanger;
@@ -21,10 +24,39 @@
     {
         private ToolStripButton revertButton;
 
+        // Set here and not in the constructor body: field initializers run before the base
+        // constructor, so the value is right even if the base builds the items from there.
+        private bool showRevertText = true;
+
         public PhoenixAccountToolStrip()
         {
             InitializeComponent();
             SubscribeCultureChangedEvent();
+        }
+
+        /// <summary>
+        /// Whether the revert button shows its caption beside its image. When this is false only
+        /// the image is shown and the tooltip explains the button. It can be set at any time.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRevertText
+        {
+            get { return this.showRevertText; }
+            set
+            {
+                if (this.showRevertText == value)
+                {
+                    return;
+                }
+
+                this.showRevertText = value;
+
+                // Without a button there is nothing to update; BuildMenuItems reads the setting.
+                if (this.revertButton != null)
+                {
+                    this.ApplyRevertDisplayStyle();
+                }
+            }
         }
 
         protected override void BuildMenuItems()
@@ -37,12 +69,25 @@
             this.revertButton.Text = SR.Campaign_Button_Revert;
             this.revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Revert];
             this.revertButton.ToolTipText = SR.Account_ToolStrip_Revert;
+            // By default the button keeps the display style it was created with.
+            if (!this.showRevertText)
+            {
+                this.ApplyRevertDisplayStyle();
+            }
             this.revertButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             // The button is tied to its command only through the command service; no Click handler
             // is attached here.
             this.commandService.AddUICommand(this.revertButton, SEMObjectDesignUtils.REVERT_ACCOUNT_COMMAND);
 
             this.ToolStrip.Items.Add(this.revertButton);
+        }
+
+        private void ApplyRevertDisplayStyle()
+        {
+            // Only the painting changes; Text stays set so that the button keeps its name.
+            this.revertButton.DisplayStyle = this.showRevertText
+                ? ToolStripItemDisplayStyle.ImageAndText
+                : ToolStripItemDisplayStyle.Image;
         }
 
         private void UnsubscribeCultureChangedEvent()
@@ -57,7 +102,8 @@
 
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
-            // The button exists only once BuildMenuItems has run.
+            // The button exists only once BuildMenuItems has run. Its text is refreshed even while
+            // the caption is hidden, so that ShowRevertText can bring it back in the right language.
             if (this.revertButton != null)
             {
                 this.revertButton.Text = SR.Campaign_Button_Revert;
